On Android versions before 13, the app always treats notifications as allowed, even when the user has switched them off for it in system settings. On versions before 8, asking for permission does nothing. The app should notice the switch and take those users to a settings page where they can turn notifications back on.

IsPermissionGranted only does a real check when IsAndroidSdkOver(33) holds. Below that, the negated first operand makes the whole expression true, on the grounds that no runtime permission exists there. But the absence of a runtime permission does not mean notifications get through: the user can still turn them off per app. AskPermission has a matching gap, since all of its work sits under the IsAndroidSdkOver(26) check. Correcting only the first method would let the app learn that notifications are off on an old device and then give the user a request that goes nowhere, so I treat the two as one change.

For the older versions I ask NotificationManagerCompat.AreNotificationsEnabled, which comes from the AndroidX core library that already supplies ContextCompat here, and which handles version differences itself. I could use it on every version, but I keep the PostNotifications check for 33 and up so the answer there stays exactly as it is. In AskPermission, the notification settings action is only public from API 26, so older devices need a different target. The general settings screen would leave the user searching for the app; the application details page, addressed by package name, goes straight to it and is where those versions normally keep the notification switch.

On SDK 30 with notifications switched off, IsPermissionGranted returns true today and will return false; with them left on it returns true both before and after. On SDK 25, AskPermission opens nothing today and will open the app's details page. If that page cannot start, the failure is ignored, in keeping with how the existing branch ends. The 26-and-up path keeps its own behaviour.

The visible consequence is that callers on older devices can now receive false where they never could. That is the point of the change, but whoever reads the result probably shows a prompt or a settings entry, and it still has to be checked that this reads sensibly below 33. Tests should pin down IsPermissionGranted on an SDK below 33 with the switch on and off, on 33 or later with the permission granted and denied, and the action and package URI of the intent sent on an SDK below 26.

@@ -232,14 +232,16 @@
 
         public bool IsPermissionGranted()
         {
-            // Below the SDK 33 check there is no runtime notification permission, so it counts as
-            // granted.
-            return (!AndroidHelper.IsAndroidSdkOver(33) || ContextCompat.CheckSelfPermission(MainActivity.Instance, Manifest.Permission.PostNotifications) == Permission.Granted);
+            // Below the SDK 33 check there is no runtime notification permission, so the user's
+            // notification switch for this app in system settings decides instead.
+            return AndroidHelper.IsAndroidSdkOver(33)
+                ? ContextCompat.CheckSelfPermission(MainActivity.Instance, Manifest.Permission.PostNotifications) == Permission.Granted
+                : NotificationManagerCompat.From(global::Android.App.Application.Context).AreNotificationsEnabled();
         }
 
         public void AskPermission()
         {
-            // Below the SDK 26 check the method does nothing. Otherwise it opens the app's
+            // Below the SDK 26 check the app's details page is opened. Otherwise it opens the app's
             // notification settings page; if that cannot start, the general settings screen is
             // tried, and a second failure is ignored.
             if (AndroidHelper.IsAndroidSdkOver(26))
@@ -265,6 +267,22 @@
                     }
                 }
             }
+            else
+            {
+                // The notification settings action is public only from API 26.
+                var packageUri = global::Android.Net.Uri.FromParts("package", MainActivity.Instance.PackageName, null);
+                Intent detailsIntent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri);
+                detailsIntent.AddFlags(ActivityFlags.NewTask);
+
+                try
+                {
+                    MainActivity.Instance.StartActivity(detailsIntent);
+                }
+                catch
+                {
+                    // A details page that cannot start is ignored.
+                }
+            }
         }
     }
 }
